The rules StumbleFall applies to incoming messages are hard to find and partly misdescribed. The class description says messages naming another state are stored for later, yet seven ball-related ones, such as a shot or a steal, are silently dropped. That rule sits in one very long condition, the return value reads backwards with no explanation, and the floor-level reset is spelled out twice. Rework the state so that each rule is stated once, is easy to find and is described truthfully. What the player does, and what callers get back for any message, must stay the same.

The state's message handling has four outcomes. A finished animation zeroes the player's height and switches to GetUpFromGround. A ball action is swallowed: nothing is stored and the method answers false. A message such as CHANGE_POSITION or REBOUND_STATE puts a state into nextState for later and also answers false. Anything else falls through to the final else and comes back as true. All four live in a single chain of conditions, and only the first has a comment.

The header is where this first goes wrong. It says that messages naming another state are stored in nextState rather than acted on. PASS_BALL_STATE, SHOOT_BALL_STATE, DUNK_BALL_STATE and their companions plainly name other states, but their branch only sets handled to false. Someone who trusts the header would expect a shot requested during the fall to be kept, and it is not. I take the dropping as intended, since the branch is written out specifically for these types, so the description has to change and the behaviour does not.

The second trap is the return value. The local is called handled, starts as true, and becomes false exactly when the state has dealt with the message. Read naively, it says the opposite of what happens. I don't want to flip it: handleMessage is public and virtual, and the state machine probably relies on this polarity, as sibling states probably do too. A short summary on the method that states the convention is the compatible remedy, and it can mention that dropped messages count as dealt with.

For the structure, I give the ball rule and the storing rule a method each. The seven comparisons move into isBallAction, one per row, so adding or checking a type no longer means scanning one enormous line. The storing branches become the body of storeNextState, which handleMessage calls only when the message is neither FINISHED nor a ball action. What remains in handleMessage is three short branches that show the order of decisions.

I considered a switch on the message type, which would be the usual way to flatten such a chain. It needs the AnimationMessage members to be compile-time constants, and I would have to check that. The animation names in this program are plain static strings, so it is quite possible that the message types are declared the same way. Equality comparisons work in either case, so I keep them.

A lookup table from message type to state is the other candidate. It would hold state instances for as long as the table lives, while this class offers releaseInstance so that its own singleton can be let go and created afresh. The other states probably follow the same pattern, and a table could then hand out a released instance. Calling instance() at the moment a message arrives, as the branches do today, avoids that question.

storeNextState keeps the convention of handleMessage: false when it has stored something, true when the message is not one of its own. Returning true for success would read better in isolation, but the caller would then have to negate it, and two opposite meanings would sit side by side in one class. With the same convention the result is passed straight through, and the summary on the helper says so. The trailing else that returns handled just before another return handled has no purpose, so the helper simply ends with one return.

The floor reset is the remaining repetition. Both exit and the FINISHED branch assign zero to the player's height, each with its own wording of why. I put the assignment into settleOnFloor and keep both calls. It is tempting to drop the one in the FINISHED branch on the grounds that changeState presumably runs exit, but that rests on the order in which the machine does things, and the comment there says GetUpFromGround must start from floor level. Two calls to one rule are cheap and keep that guarantee where it is needed.

Two inputs show that the results hold. For SHOOT_BALL_STATE, the present chain matches the long condition, leaves nextState as it was and returns false; afterwards isBallAction is true, handled becomes false, and nextState is again untouched. For CHANGE_POSITION, the present chain stores ChangePosition.instance() and returns false; afterwards isBallAction is false, storeNextState stores the same instance and its false is returned. A type that nobody lists gives true both times, with nothing stored.

FINISHED keeps its sequence as well: height goes to zero first, then the switch to GetUpFromGround, then false. It is still tested before everything else, so the order of precedence between the groups does not move. The one small difference is that the type is read from the message again inside each helper instead of once per call. That is presumably a plain field or property on GameMessage, so I see no cost or hazard in it.

The helpers are private and static. The state is a singleton, and ManToManInterpose, for one, enters it through StumbleFall.instance(), so one object may serve several players at the same time. Nothing about a particular fall may be remembered in it. Static methods that receive the state machine make that visible in their signatures. The public members keep their names and parameters, so Player's comparison of its current state with the instance is unaffected.

A test should pin down the outcomes per group. Each of the seven ball types returns false and leaves a previously set nextState alone; CHANGE_POSITION and REBOUND_STATE return false and leave the matching state in nextState; an unlisted type returns true and stores nothing. For FINISHED, I would start with a nonzero height and check that it is already zero when GetUpFromGround is entered. Calling exit directly with a nonzero height should leave zero and isOnGround false.

@@ -1,8 +1,9 @@
 /*
  * Plays a stumble to the ground and then hands over to GetUpFromGround. The fall animation ends
  * with a queued finish command, and while it plays the player is flagged as on the ground and
- * fall() runs each tick. Messages naming another state are stored in nextState rather than acted
- * on.
+ * fall() runs each tick. Messages that move the player on to another state, such as a position
+ * change or a rebound, are stored in nextState rather than acted on. Ball actions are dropped:
+ * they are neither acted on nor stored.
  */
 using System;
 using UnityEngine;
@@ -33,29 +34,46 @@
 	public virtual void exit ( ActionStateMachine  p_stateMachine )
 	{
 		var player = p_stateMachine.player;
-		// Height is zeroed here and on FINISHED, so the player ends at floor level however the
-		// state is left.
-		player.height = (double)0;
+		// Also done on FINISHED, so the player ends at floor level however the state is left.
+		settleOnFloor( p_stateMachine );
 		player.isOnGround = false;
 	}
 
+	/// <summary>
+	/// Returns false for every message this state deals with, dropped ones included, and true for
+	/// the rest.
+	/// </summary>
 	public virtual bool handleMessage ( GameMessage  p_msg,  ActionStateMachine  p_stateMachine )
 	{
 		var handled = true;
 		var type = p_msg.type;
 		if ( type == AnimationMessage.FINISHED )
 		{
-			// FINISHED resets height before the switch, so GetUpFromGround starts from floor
-			// level.
-			p_stateMachine.player.height = (double)0;
+			// Settled before the switch, so GetUpFromGround starts from floor level.
+			settleOnFloor( p_stateMachine );
 			p_stateMachine.changeState( GetUpFromGround.instance() );
 			handled = false;
 		}
-		else if ( type == AnimationMessage.PASS_BALL_STATE || type == AnimationMessage.BLOCK_BALL_STATE || type == AnimationMessage.SHOOT_BALL_STATE || type == AnimationMessage.STEAL || type == AnimationMessage.STEAL_BALL_STATE || type == AnimationMessage.DUNK_BALL_STATE || type == AnimationMessage.ALLEY_OOP_STATE )
+		else if ( isBallAction( p_msg ) )
 		{
 			handled = false;
 		}
-		else if ( type == AnimationMessage.CHANGE_POSITION )
+		else
+		{
+			handled = storeNextState( p_msg, p_stateMachine );
+		}
+		return handled;
+	}
+
+	/// <summary>
+	/// Keeps the state a message asks for in nextState, to be taken up after the fall. Returns
+	/// false when a state was stored and true otherwise, the same way round as handleMessage.
+	/// </summary>
+	private static bool storeNextState ( GameMessage  p_msg,  ActionStateMachine  p_stateMachine )
+	{
+		var handled = true;
+		var type = p_msg.type;
+		if ( type == AnimationMessage.CHANGE_POSITION )
 		{
 			p_stateMachine.nextState = ChangePosition.instance();
 			handled = false;
@@ -75,10 +93,6 @@
 			p_stateMachine.nextState = ReboundAction.instance();
 			handled = false;
 		} 
-		else
-		{
-			return handled;
-		}
 		return handled;
 	}
 
@@ -86,6 +100,29 @@
 	/// Not interruptible while falling.
 	/// </summary>
 	public virtual object isInteruptable { get { return false; } }
+
+	/// <summary>
+	/// Ball actions are dropped while falling: they are not stored in nextState.
+	/// </summary>
+	private static bool isBallAction ( GameMessage  p_msg )
+	{
+		var type = p_msg.type;
+		return type == AnimationMessage.PASS_BALL_STATE
+			|| type == AnimationMessage.BLOCK_BALL_STATE
+			|| type == AnimationMessage.SHOOT_BALL_STATE
+			|| type == AnimationMessage.STEAL
+			|| type == AnimationMessage.STEAL_BALL_STATE
+			|| type == AnimationMessage.DUNK_BALL_STATE
+			|| type == AnimationMessage.ALLEY_OOP_STATE;
+	}
+
+	/// <summary>
+	/// Puts the player at floor level, whatever height the fall has reached.
+	/// </summary>
+	private static void settleOnFloor ( ActionStateMachine  p_stateMachine )
+	{
+		p_stateMachine.player.height = (double)0;
+	}
 
 	public static ActionState instance ()
 	{
